Holding a touch never fires more than one spear: a shot only happens on the first frame of a touch, so the player has to keep tapping. Some levels and testers want an optional hold-to-fire mode, in which a held touch keeps shooting each time the weapon is ready again. It should start only after a short hold so that taps still feel the same. The mode must be off by default so current play is unchanged.

Today `UpdateInput` fires only when `GameInput.get.started` is true and `weaponController.currentWeaponBehaviour.TryToShoot()` accepts. The existing comment states it plainly: `TryToShoot` has already started the reload, so holding the touch cannot fire again. Holding still aims the camera through `RotateTowardsHitPoint`, and after the first frame it runs the hold screen shake. But it never produces a second spear, however long the touch lasts. This means there is no way to configure a continuous-fire feel.

I want two inspector fields on the behaviour: a bool that turns on firing while holding, and a hold delay in seconds. The delay keeps a quick tap from turning into two shots when the reload is short. To measure the hold, I record `Time.time` whenever `GameInput.get.started` is true. I do this inside the outer started-or-holding branch but before the `IsCorrectState` check. A touch that begins over a spot where `CheckIfCanShootOver` refuses, and then drags into the play area, still gets a fresh start time instead of reusing an older touch's time. The firing decision moves into a small private helper. It returns true on a touch's first frame exactly as before. Otherwise it returns true only when the option is on, `GameInput.get.holding` is true, and the hold has lasted at least the delay. I keep `TryToShoot` as the gate after that helper, so reload timing stays with the weapon. I considered a separate timer for the fire rate, but that would duplicate the reload the weapon already enforces.

With the option off, the helper reduces to `GameInput.get.started`. The `&&` short-circuits, so `TryToShoot` is not called on held frames, just as today. With the option on, `TryToShoot` is called on every held frame once the delay has passed. It probably just returns false while the weapon reloads, but I still have to check that it has no side effect when it refuses. `ShowShootAnimations` and `Shoot` run unchanged for auto shots. That includes the survive-mode kill counting, so each auto-fired hit counts like a tapped one. The hold shake still starts on every non-first frame, which stays sensible while auto fire is active.

Two examples, each with the default delay of 0.3. First, a touch starts at t = 1.0 and is released at t = 1.2. Under the present lines it fires once at 1.0. Under the new lines it does the same, because 1.2 − 1.0 is below 0.3. Second, the same touch is held until t = 2.0 and the weapon becomes ready at t = 1.6. The present lines still give one shot. With auto fire on, the new lines give a second shot on the first frame at or after 1.6, because the hold has passed 0.3 and `TryToShoot` accepts then. With auto fire off, that touch again gives exactly one shot.

A test should pin down a few cases. With the flag off, a long hold yields one shot. With the flag on, no extra shot comes before the delay. After the delay, a shot comes each time the weapon is ready. A touch that starts over a refused area uses its own start time. The comments beside the firing condition need rewording, since holding can now fire again when the option is on.

@@ -21,7 +21,13 @@
 		public WeaponLoaderBehaviour weaponController;
 		public Transform angryAnimalsDestinationTransform;
 
+		[Tooltip("When set, a held touch keeps firing each time the weapon is ready to shoot again.")]
+		public bool autoFireWhileHolding = false;
+		[Tooltip("Seconds a touch must be held before auto fire starts, so taps still fire once.")]
+		public float autoFireHoldDelay = 0.3f;
+
 		private bool alive = true;
+		private float touchStartTime;
 
 		public Vector3 angryAnimalsDestinationPosition {
 			get {
@@ -70,6 +76,9 @@
 		private void UpdateInput() {
 			GameInput.get.Update();
 			if (GameInput.get.started || GameInput.get.holding) {
+				// Recorded before the state check so a touch that starts over a refused area
+				// still measures its hold from its own first frame.
+				if (GameInput.get.started) touchStartTime = Time.time;
 				// Aiming and firing need both the gameplay state and that state's approval of the
 				// touch position through CheckIfCanShootOver.
 				if (IsCorrectState()) {
@@ -81,15 +90,24 @@
 					if (!GameInput.get.started) cameraModifiers.holdScreenShakeModifier.StartShake();
 					// testResult may be null here when the ray misses the FakeWall layer;
 					// ShowShootAnimations then leaves the weapon's aim as it is.
-					if (GameInput.get.started && weaponController.currentWeaponBehaviour.TryToShoot()) {
-						// Reached only on a touch's first frame with the weapon not reloading.
-						// TryToShoot has already started the reload, so holding the touch cannot
-						// fire again.
+					if (WantsToFire() && weaponController.currentWeaponBehaviour.TryToShoot()) {
+						// Reached on a touch's first frame, or later in a hold when auto fire is on,
+						// with the weapon not reloading. TryToShoot has already started the reload,
+						// so a held touch only fires again once the weapon is ready.
 						ShowShootAnimations(testResult);
 						Shoot();
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True on a touch's first frame, or while holding with auto fire on once the touch has
+		/// lasted autoFireHoldDelay seconds.
+		/// </summary>
+		private bool WantsToFire() {
+			if (GameInput.get.started) return true;
+			return autoFireWhileHolding && GameInput.get.holding && Time.time - touchStartTime >= autoFireHoldDelay;
 		}
 
 		private bool IsCorrectState() {
